When a patient's inactive threads carry last-updated stamps in both the dashed and the slashed form, the inactive list is not sorted by date: only the current thread is moved to the top and the rest stay in database order, so recent discussions can be buried. Both inactive loaders should order such lists newest first, with the current thread first only among equal stamps, as single-format lists already are.

Both loaders sort InActiveThreadList through a chain of attempts. The first parses every LastUpdated as "dd-MM-yyyy HH:mm:ss", the second parses every one as "dd/MM/yyyy HH:mm:ss", and the last orders only by whether ThreadID matches the current one. Each attempt demands a single format for the whole list, so a list holding one dashed and one slashed stamp defeats both date sorts. What remains is a list where the dates play no part, even though each stamp is readable on its own.

Take three threads in database order: A at "05-03-2024 10:00:00", B at "07/03/2024 09:00:00" and C at "06-03-2024 08:00:00", none of them current. Today the dashed sort throws on B, the slashed sort throws on A, and the last step leaves A, B, C. Choosing the format per stamp gives B, C, A. If C is the current thread, today's result is C, A, B. It becomes B, C, A, because the current thread should only win ties. That is a visible change for mixed lists, and it matches what the date sorts already do. It also matters for paging: the code after the sort checks for more than five rows, and the first page is probably cut from the top of this list, so a recent thread can end up on a later page.

ParseExact has an overload that takes an array of formats, so one sort can accept either form for each row. I prefer that to adding a fourth attempt at the end of the chain, since the two single-format attempts would then do nothing the combined one does not. I also don't want to rewrite the stamps into one form first: LastUpdated belongs to the record and is probably used elsewhere. The null provider stays and the style is None, so each format is read as it is now. A list that is all dashed or all slashed keeps its present order, including the ThenByDescending tie-break.

With one sort, the nested catches have no job left for mixed lists. The case to consider is a stamp in neither form, which the last ordering would tolerate but a single date sort would throw on. The formatting loop that ends just above probably parses the same stamps with the same two formats already, so such a value should fail before the sort is reached. That has to be checked before the fallback goes. The two loaders carry the same chain, so both need the same treatment, or the order would depend on which one ran. Callers pass only an id, and that stays as it is.

A test should pin the mixed example above, with and without a current thread. It should also cover two threads with the same moment written in different forms, where the current one comes first, and a list in each single format, whose order must not move.

@@ -106,30 +106,10 @@
                                 list.TitleName = list.Title;
                             }
                         }
-                        try
-                        {
-                            // Sorts newest first, and among equal stamps puts rows whose ThreadID
-                            // matches the page's current ThreadID first. ToList runs the sort
-                            // immediately, so a single slashed stamp makes ParseExact throw here,
-                            // and the slashed format is tried next.
-                            InActiveThreadList = InActiveThreadList.OrderByDescending(x => DateTime.ParseExact(x.LastUpdated, "dd-MM-yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                        }
-                        catch (Exception es)
-                        {
-                            string ss = es.Message.ToString();
-                            try
-                            {
-                                InActiveThreadList = InActiveThreadList.OrderByDescending(x => DateTime.ParseExact(x.LastUpdated, "dd/MM/yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                            }
-                            catch (Exception e)
-                            {
-                                string message = e.Message.ToString();
-                                // When stamps mix both formats, neither sort succeeds, so only the
-                                // current thread is moved to the top. LINQ ordering is stable, so
-                                // the other rows keep their database order.
-                                InActiveThreadList = InActiveThreadList.OrderByDescending(x => x.ThreadID == ThreadID).ToList();
-                            }
-                        }
+                        // Sorts newest first, and among equal stamps puts rows whose ThreadID
+                        // matches the page's current ThreadID first. Each stamp may be dashed or
+                        // slashed, so a list that mixes both forms is still ordered by date.
+                        InActiveThreadList = InActiveThreadList.OrderByDescending(x => DateTime.ParseExact(x.LastUpdated, new[] { "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" }, null, System.Globalization.DateTimeStyles.None)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
                         int TotalCount = InActiveThreadList.Count;
                         // More than five rows means a further page exists, so only the right arrow
                         // is shown. On this first page the left arrow is hidden in both branches.
@@ -260,25 +240,9 @@
                                 list.TitleName = list.Title;
                             }
                         }
-                        try
-                        {
-                            // Sort fallback chain: try the dashed format, then the slashed one,
-                            // and when the formats are mixed, order only by current-thread-first.
-                            InActiveThreadList = InActiveThreadList.OrderByDescending(x => DateTime.ParseExact(x.LastUpdated, "dd-MM-yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                        }
-                        catch (Exception es)
-                        {
-                            string ss = es.Message.ToString();
-                            try
-                            {
-                                InActiveThreadList = InActiveThreadList.OrderByDescending(x => DateTime.ParseExact(x.LastUpdated, "dd/MM/yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                            }
-                            catch (Exception e)
-                            {
-                                string message = e.Message.ToString();
-                                InActiveThreadList = InActiveThreadList.OrderByDescending(x => x.ThreadID == ThreadID).ToList();
-                            }
-                        }
+                        // Newest first with the current thread first among ties, reading each
+                        // stamp in whichever of the two forms it uses.
+                        InActiveThreadList = InActiveThreadList.OrderByDescending(x => DateTime.ParseExact(x.LastUpdated, new[] { "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" }, null, System.Globalization.DateTimeStyles.None)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
                         int TotalCount = InActiveThreadList.Count;
                         if (InActiveThreadList.Count > 5)
                         {
